ConnectionInfoModel cannot say whether some of its facts were ever established. IsMariaDb, CurrencyExistsInNop, TaxEnabled and DownloadsAvailable read false, and RecurringProducts, VariantProducts and MissingOrders read zero, both when the check found that answer and when it never got that far. An admin page built on the model can therefore present "no tax" or "no missing orders" as a finding when nobody looked. Make it possible to ask the model, for each of these seven values, whether a value was actually recorded. Existing code must keep compiling and keep reading the same false, zero or assigned value as today.

The model carries the outcome of one connection check, and its header says that bools stay false and ints stay zero until a caller assigns them. For most of a result that is harmless, but for seven values the default is also a perfectly ordinary answer. The comment above the three counts admits it directly: zero cannot tell "none found" from "never counted". The same holds for the four plain flags, although nothing beside them says so.

The cause is that these are auto-properties over non-nullable types. A fresh instance stores false or zero, and an explicit assignment of false or zero stores exactly the same thing, so the act of assigning leaves no trace. The model already treats this distinction as important elsewhere: ImageUrlOk, just above DownloadsAvailable, is a bool?, and the header explains that nullable bools separate "not checked" from pass or fail. The seven values simply lack an equivalent.

Take MissingOrders. On a new instance it reads 0. If a caller counts and assigns 0, it still reads 0, and a view has no way to pick between "every order is accounted for" and "the orders were not counted". With the new members, both cases still read 0, but MissingOrdersKnown is false in the first and true in the second. Assigning 12 gives 12 and true, so a positive count behaves as one would expect.

The obvious alternative is to follow ImageUrlOk and make the seven properties nullable. I reject that because it changes the public types. Any view or service that uses TaxEnabled directly as a condition, or passes a count where an int is expected, would stop compiling, and such uses are probable. Lifted comparisons such as MissingOrders > 0 would survive, but relying on every consumer being that lucky is not a good trade for a purely additive need.

There is a subtler trap in the nullable route as well. The settings service does result.IsMariaDb |= schema.IsMariaDb. On a bool? that starts as null, combining with false yields null, so a check that positively established "not MariaDB" would still look undetermined. Keeping the public type as bool avoids this: the getter turns the missing value into false, the expression evaluates to false, and the setter records that false. IsMariaDb then reads false and IsMariaDbKnown reads true.

So I keep the public types and move the nullability into private fields. Each getter returns the field or the old default, each setter stores the value, and a read-only companion reports HasValue. I use the suffix Known throughout, which gives slightly long names like CurrencyExistsInNopKnown, but a uniform rule is easier to remember in a view than seven individually phrased names. The header comment states the rule once, so a reader meets it before the properties.

I also consider a single marker for how far the check progressed. It would need fewer members, but every caller would have to keep it in step with the values it assigns, and a forgotten update would make the model claim knowledge it does not have. Deriving the answer from the assignment itself means the filling code needs no changes, and a value cannot be recorded without its companion turning true.

Known means "a caller assigned this", not "the source was proven to contain it". The service assigns CurrencyExistsInNop from an expression that is false when the default currency code is empty, and that counts as known, which I think is right because the question was asked and answered. The reverse case needs a look in the filling code: if some count is assigned only when it is positive, a genuine zero would stay unknown. That would be safe but less informative, and it is for the caller to correct.

MissingCountries sits right after the counts and has a related ambiguity, since an empty list can also mean that nobody looked. I leave it alone. The service fills it by calling Add, so a setter would never notice the recording, and solving it would need a different mechanism. CheckedOnUtc has no such problem, because DateTime.MinValue can hardly be mistaken for a real check time. The scope is therefore the single values whose default passes for a plausible finding.

The type is a record, so the fields take part in generated equality. An instance whose count was never assigned no longer equals a with-copy that assigns zero to it, although both read 0. That is a small visible difference, and a fair one, since the two now say different things. A plain with-copy carries the nullable fields along and stays equal. The generated ToString also lists the seven new properties, as would a serializer that writes read-only properties; I doubt that anything parses that text, but it is worth knowing.

Serialization deserves one check. If some code stores the model as JSON and reads it back, the deserializer would normally call the setters with the written false or zero, and every companion would then turn true. The model describes a check just made for an admin page, so a round trip is probably not happening, but it should be confirmed before a view relies on Known after such a trip. Ordinary in-memory passing from the service to a controller and a view is unaffected.

A test should pin down three states for each of the seven values. A new instance reads false or zero with Known false. After assigning the default value explicitly, the reading is unchanged and Known is true. After assigning true or a positive number, the reading is that value and Known is true. One more case should run the |= form on IsMariaDb with false, because it reads before it writes, and another should confirm that a with-copy preserves both known and unknown values.

@@ -2,7 +2,9 @@
  * Carries the outcome of one source-database connection check to the admin views as a mutable
  * record built on BaseNopModel. The constructor gives every list property an empty list, while
  * strings stay null, bools false, ints zero and dates DateTime.MinValue until a caller assigns
- * them. Nullable bools separate "not checked" from pass or fail.
+ * them. Nullable bools separate "not checked" from pass or fail. Plain flags and counts whose
+ * default could pass for a finding have a companion property ending in Known, which turns true
+ * once a caller assigns the value, even when the assigned value is false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 public record ConnectionInfoModel : BaseNopModel
 {
+    #region Fields
+
+    // Null means that no caller has assigned the value yet. The public properties hide the null
+    // behind the usual default, and the matching Known properties expose it.
+    private bool? _isMariaDb;
+    private bool? _currencyExistsInNop;
+    private bool? _taxEnabled;
+    private bool? _downloadsAvailable;
+    private int? _recurringProducts;
+    private int? _variantProducts;
+    private int? _missingOrders;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -58,7 +74,15 @@
     public string PrefixSuggestion { get; set; }
 
     public string ServerVersion { get; set; }
-    public bool IsMariaDb { get; set; }
+    public bool IsMariaDb
+    {
+        get => _isMariaDb ?? false;
+        set => _isMariaDb = value;
+    }
+    /// <summary>
+    /// False while the server type was not recorded, so IsMariaDb is then only a default.
+    /// </summary>
+    public bool IsMariaDbKnown => _isMariaDb.HasValue;
     public string PhpVersion { get; set; }
     public string OpenCartVersion { get; set; }
 
@@ -75,12 +99,28 @@
 
     public string DefaultCurrency { get; set; }
     public string NopPrimaryCurrencyCode { get; set; }
-    public bool CurrencyExistsInNop { get; set; }
+    public bool CurrencyExistsInNop
+    {
+        get => _currencyExistsInNop ?? false;
+        set => _currencyExistsInNop = value;
+    }
+    /// <summary>
+    /// False while the currency lookup was not recorded, unlike a lookup that found nothing.
+    /// </summary>
+    public bool CurrencyExistsInNopKnown => _currencyExistsInNop.HasValue;
     public IList<ConnectionCurrencyModel> Currencies { get; set; }
 
     public string WeightClass { get; set; }
     public string LengthClass { get; set; }
-    public bool TaxEnabled { get; set; }
+    public bool TaxEnabled
+    {
+        get => _taxEnabled ?? false;
+        set => _taxEnabled = value;
+    }
+    /// <summary>
+    /// False while the tax setting was not recorded, unlike a store with tax switched off.
+    /// </summary>
+    public bool TaxEnabledKnown => _taxEnabled.HasValue;
     public string TimeZone { get; set; }
 
     public IList<string> CustomerGroups { get; set; }
@@ -95,7 +135,15 @@
     public bool? ImageUrlOk { get; set; }
     public string ImageUrlError { get; set; }
 
-    public bool DownloadsAvailable { get; set; }
+    public bool DownloadsAvailable
+    {
+        get => _downloadsAvailable ?? false;
+        set => _downloadsAvailable = value;
+    }
+    /// <summary>
+    /// False while download access was not recorded, unlike downloads found to be unavailable.
+    /// </summary>
+    public bool DownloadsAvailableKnown => _downloadsAvailable.HasValue;
     /// <summary>
     /// Null means the bridge scheme was not determined, unlike false.
     /// </summary>
@@ -103,11 +151,27 @@
     public string BridgeWarning { get; set; }
 
     /// <summary>
-    /// These counts default to zero, so zero cannot tell "none found" from "never counted".
+    /// Each of these counts reads zero until assigned; the Known property that follows it tells
+    /// "none found" from "never counted".
     /// </summary>
-    public int RecurringProducts { get; set; }
-    public int VariantProducts { get; set; }
-    public int MissingOrders { get; set; }
+    public int RecurringProducts
+    {
+        get => _recurringProducts ?? 0;
+        set => _recurringProducts = value;
+    }
+    public bool RecurringProductsKnown => _recurringProducts.HasValue;
+    public int VariantProducts
+    {
+        get => _variantProducts ?? 0;
+        set => _variantProducts = value;
+    }
+    public bool VariantProductsKnown => _variantProducts.HasValue;
+    public int MissingOrders
+    {
+        get => _missingOrders ?? 0;
+        set => _missingOrders = value;
+    }
+    public bool MissingOrdersKnown => _missingOrders.HasValue;
     public IList<string> MissingCountries { get; set; }
     public IList<string> Warnings { get; set; }
     /// <summary>
